The courier refusals ("请选择快递公司" and the 京东物流 message) are only tested through the print button, and that test only checks that no courier was saved. Preview goes untested here. A refusal must also leave no print count and no spool output, for both buttons.

Today Print_RefusesNoCourier_AndTheRefusedCourier_SavingNothing runs btnEPrint twice on UR3. The first run has no courier and the second uses courier 4. It checks the two message texts and that LogisticsID is still DBNull.Value. "Saving nothing" is only half pinned down. A refusal that still bumped PrintCount, or still wrote a label or Cainiao job into the spool folder before showing its message, would pass. The preview path is worse off. Preview_Cainiao_RecordsNothing_AndStaysOpen only uses a receipt that already has courier 3, so nothing says that btnEPreview checks the courier at all. A preview with no courier, or with 京东物流, could reach the waybill service or write a cainiao_preview_ file unnoticed.

I am extending the existing refusal test rather than writing a second print test. The receipt, the two runs and the messages are already there, and only the outcome checks are missing. For preview I am adding a separate fact, built the same way, because it drives a different button. Folding it into the print test would make the messages list hard to read. Both tests rely on the constructor clearing Spool.Folder. Spooled returns an empty array when the folder is missing, so Assert.Empty(Spooled("*")) is a sound check that nothing at all was written, previews included.

Take UR3 with LogisticsID NULL. A click on btnEPrint with no courier shows "请选择快递公司" and, today, only LogisticsID is checked afterwards. With the new checks, PrintCount must still read int 0, which is the column's default as the UR7 test shows. The spool must also be empty. The new preview test uses UR12, also with no courier. Clicking btnEPreview should produce the same first message. Setting EditValue to 4 and clicking btnEPreview should produce "无法使用京东物流，请选择其他快递公司". Neither run may set LogisticsID, count a print or spool a file.

If preview probably shares the print path's courier check, the new fact passes as it stands. If it does not, the test exposes that gap, which is the point of adding it. No helper changes: Show, Lue, Click, Field and Spooled already cover everything both tests need. The comment in the print test is widened to say what the new checks require.

@@ -187,11 +187,14 @@
         {
             AddReceipt("UR3", null, null);
             // The first run leaves the courier unset. The second picks courier 4, which should be
-            // refused with the 京东物流 message. Neither run saves, so LogisticsID stays NULL.
+            // refused with the 京东物流 message. Neither run saves, so LogisticsID stays NULL, no
+            // print is counted and nothing reaches the spool folder.
             Assert.NotEqual(DialogResult.OK, Show("UR3", f => Click(f, "btnEPrint")));
             Assert.NotEqual(DialogResult.OK, Show("UR3", f => { Lue(f).EditValue = 4; Click(f, "btnEPrint"); }));
             Assert.Equal(new[] { "请选择快递公司", "无法使用京东物流，请选择其他快递公司" }, messages);
             Assert.Equal(DBNull.Value, Field("UR3", "LogisticsID"));
+            Assert.Equal(0, Field("UR3", "PrintCount"));
+            Assert.Empty(Spooled("*"));
         }
 
         [Fact]
@@ -273,6 +276,20 @@
         }
 
         [Fact]
+        public void Preview_RefusesNoCourier_AndTheRefusedCourier_SpoolingNothing()
+        {
+            AddReceipt("UR12", null, null);
+            // A preview should check the courier as a print does: no courier and courier 4 are
+            // refused with the same messages, and no preview job is spooled for either run.
+            Assert.NotEqual(DialogResult.OK, Show("UR12", f => Click(f, "btnEPreview")));
+            Assert.NotEqual(DialogResult.OK, Show("UR12", f => { Lue(f).EditValue = 4; Click(f, "btnEPreview"); }));
+            Assert.Equal(new[] { "请选择快递公司", "无法使用京东物流，请选择其他快递公司" }, messages);
+            Assert.Empty(Spooled("*"));
+            Assert.Equal(DBNull.Value, Field("UR12", "LogisticsID"));
+            Assert.Equal(0, Field("UR12", "PrintCount"));
+        }
+
+        [Fact]
         public void Print_KeepsANumberTheReceiptHas_AndRefusesAnEmptySellerID()
         {
             AddReceipt("UR8", 2, "ZTO0001");
